Anyone adjusting an exam's length through ModifyDurationForExamInstance on CInvigilateService can give only a free-text reason. Every request goes out with reason id -1, and with special requirements and strict DDA control both off, whatever the situation. The service's request already has room for all three values, so a duration changed for a candidate with special requirements cannot be sent as such. Code working with CInvigilateService should be able to supply these three values when it changes a duration. Existing five-argument calls must keep compiling and keep sending exactly what they send today.

ModifyDurationForExamInstance takes a token, an exam instance id, the new duration, a reason text and the default duration. Before it does anything else it sets up three locals: attempt at -1, specialRequirementsEnabled at false and strictControlOnDDA at false. The comment above them says outright that they never change and that every request carries them whatever the caller passes. So the limit sits in this wrapper: ModifyDurationRequest already has members for this information, and the wrapper fills them with constants.

The name attempt makes this harder to notice. It reads like a retry counter, yet its only visible role is to be assigned to ReasonId. Once the value comes from the caller it should be called what it is, so the new parameter is reasonId. The two flags already have good names, and if the parameters take the same names, the initializer line for SpecialRequirementsEnabled needs no change.

A concrete case shows the gap. Take exam instance 42, a new duration of 90, the reason "Extra time" and a default duration of 60. Today the request carries ExamInstanceId 42, AssignedDuration 90 and Reason "Extra time", but also ReasonId -1 and both flags false. If the extra time is granted under reason id 3 because of special requirements, nothing in the call can express that. The free text is the only hint, and a server would have to interpret prose to find it.

I add a second form of the method with the same name: the same five parameters in the same order, followed by reasonId, specialRequirementsEnabled and strictControlOnDDA. The existing body becomes the body of this longer form, and the five-argument form calls it with the default reason id and both flags false. In the example, passing 3, true and false yields ReasonId 3, special requirements on and strict control off. The five-argument call still yields -1, false and false.

The obvious alternative is to put three optional parameters on the existing method. I reject it because the class probably implements an interface that declares the five-parameter signature, and C# does not let a method with extra optional parameters satisfy such a declaration. It would also change the compiled signature for anything built against the present one. Settable properties on the service object would be worse. GetInstance hands out a shared object, so one caller's reason id could leak into another caller's request. These values belong to a single call and should travel with it.

For the same reason I give the three new parameters no defaults. A six-argument call with the flags left out would compile quietly and hide a decision the caller ought to make. Two adjacent booleans are easy to swap, so the short form passes them by name, which I would also recommend to new callers. The -1 moves into a private constant, DefaultReasonId, so the fallback has one documented home instead of a misleading local.

There is a limit on who can use the longer form at once. The program obtains this service in two ways: by constructing CInvigilateService with a URL and a key, and through CInvigilateService.GetInstance(). Both produce the concrete class, but code that holds the object by its interface type sees only what that interface declares. Such code has to work with the concrete type until the interface gains the longer form too. That would affect every implementer, so I treat it as a separate decision and keep this change additive.

I do not check the new values. The wrapper has no knowledge of which reason ids exist, and -1 is itself a value it sends today, so rejecting negative numbers would be a guess. Nor do I enforce any relation between the two flags, since nothing here says that one implies the other. Whether the server accepts a given id still has to be checked with the service. The offline check that follows the opening brace sits in the longer form, so both forms go through it and an offline client gets HostNotFound either way.

Some comments have to move with the code. The one claiming that the three values never change becomes false for the longer form, so it goes. The summary of the short form now says which settings it sends, so a reader who needs the others knows to look further. The description at the top of the file gains a sentence about the two forms.

A test should capture the request that reaches the proxy. The five-argument call must give ReasonId -1 with both flags false, and the longer call with 3, true and false must give exactly those values. A second longer call with false and true would catch swapped flags. With the client offline, both forms should throw a CCoreException for HostNotFound. It is also worth making a long call followed by a short one on the same object, to show that nothing is remembered between them.

@@ -6,6 +6,8 @@
  * whether the client is online, then calls the proxy in a retry loop with a growing pause, logging
  * each failed attempt. Every failure that reaches the caller is a CCoreException: HostNotFound
  * when offline or when attempts run out, otherwise a code chosen by exception type.
+ * ModifyDurationForExamInstance has two forms: the short one sends a default reason id with both
+ * control flags off, the long one takes these three values from the caller.
  */
 namespace SecureClientCore.Web
 {
@@ -29,6 +31,11 @@
         private static CInvigilateService m_instance;
 
         /// <summary>
+        /// The reason id sent when the caller of a duration change does not supply one.
+        /// </summary>
+        private const int DefaultReasonId = -1;
+
+        /// <summary>
         /// The invigilate service.
         /// </summary>
         private readonly InvigilateService InvigilateService;
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// The change duration for exam instance.
+        /// The change duration for exam instance. Sends the default reason id, with special
+        /// requirements and strict DDA control both off.
         /// </summary>
         /// <param name="token">
         /// The token.
@@ -126,11 +134,52 @@
         /// </exception>
         public string ModifyDurationForExamInstance(string token, int examInstanceId, int durationValue, string reason, int defaultDuration)
         {
-            // These three values never change, so every request carries ReasonId -1 and both flags
-            // false whatever the caller passes.
-            var attempt = -1;
-            var specialRequirementsEnabled = false;
-            var strictControlOnDDA = false;
+            return ModifyDurationForExamInstance(
+                token,
+                examInstanceId,
+                durationValue,
+                reason,
+                defaultDuration,
+                DefaultReasonId,
+                specialRequirementsEnabled: false,
+                strictControlOnDDA: false);
+        }
+
+        /// <summary>
+        /// The change duration for exam instance, with the reason id and control flags chosen by
+        /// the caller.
+        /// </summary>
+        /// <param name="token">
+        /// The token.
+        /// </param>
+        /// <param name="examInstanceId">
+        /// The exam instance id.
+        /// </param>
+        /// <param name="durationValue">
+        /// The duration value.
+        /// </param>
+        /// <param name="reason">
+        /// The Reason.
+        /// </param>
+        /// <param name="defaultDuration">The default duration.</param>
+        /// <param name="reasonId">The reason id, sent as given.</param>
+        /// <param name="specialRequirementsEnabled">Whether special requirements are enabled.</param>
+        /// <param name="strictControlOnDDA">Whether strict control on DDA is requested.</param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        /// <exception cref="CCoreException">
+        /// </exception>
+        public string ModifyDurationForExamInstance(
+            string token,
+            int examInstanceId,
+            int durationValue,
+            string reason,
+            int defaultDuration,
+            int reasonId,
+            bool specialRequirementsEnabled,
+            bool strictControlOnDDA)
+        {
             // When offline, no request is tried and HostNotFound is thrown from the end of the
             // method.
             if (CConnection.GetInstance().IsConnected)
@@ -147,7 +196,7 @@
                             var request = new ModifyDurationRequest
                             {
                                 ExamInstanceId = examInstanceId,
-                                ReasonId = attempt,
+                                ReasonId = reasonId,
                                 AssignedDuration = durationValue,
                                 Reason = reason,
                                 SpecialRequirementsEnabled = specialRequirementsEnabled,
